The colour settings dialog lets me rename categories, add new ones and recolour them, but it offers no way to delete a category. Because every edit lands directly in the expert's lists, an entry added by mistake, or one no longer needed, stays for good. The only workaround is renaming it into something harmless. I would like to remove the selected category, together with its colour, from inside the dialog. Entry 0 is the cursor or background and must never be removable. After a removal, a sensible neighbouring row should be selected.

Today the dialog has four buttons. Rename writes txName into CategoryNames at the selected index. Add appends txName to CategoryNames and pads CategoryColors with white until both lists are the same length. Color opens the colour dialog and writes the chosen colour back. Apply copies width and height and raises ExpertChanged. The header comment says Rename, Add and Color change the caller's lists at once. So an Add is not staged anywhere: it goes straight into the caller's expert, and nothing in the form can take it back. The missing operation is a removal, and it belongs in this form because the form is the only place that edits these lists.

I will add a fifth button, named "btRemove" with the text "Remove", following the naming of the existing buttons. Its handler removes the selected entry from CategoryNames and the entry at the same index from CategoryColors, then refills the list box. FillList already takes the row to select, so reusing it matches how Rename and Add refresh the list box.

Entry 0 needs protecting. The class summary says it is the cursor or background, and Show relies on CategoryNames holding at least one entry, because FillList(0) sets SelectedIndex to 0. If removal never touches index 0, that invariant holds for any later Show. So the handler returns early when the selected index is 0 or below. That early return also covers the -1 case, where nothing is selected. The early return alone would make the button silently do nothing, though. To make the rule visible, I also disable the button whenever row 0 or no row is selected, and set Enabled in lbCategories_SelectedIndexChanged. This needs a reference to the button, so instead of passing NewButton's result straight into the AddRange array, I keep it in a private field. FillList clears the items before selecting a row, which probably raises SelectedIndexChanged with -1 first. That only disables the button briefly before the real selection enables it again, and the field is assigned in the constructor before any FillList can run.

Colours can be shorter than names. The draw handler paints a black swatch for a name without a colour, and only Add pads the colour list. So I remove a colour only when the index is below CategoryColors.Count. If it isn't, there is no colour for that name and nothing should shift. Blindly removing at the index would either throw or remove the colour of a different entry. The conditional keeps every remaining name paired with the colour it had before.

Take names Cursor, Road, Water with three colours. If Water (index 2) is selected and removed, the names become Cursor, Road and the colours drop to two. The new selection is the smaller of 2 and the new last index 1, so Road is selected and txName shows "Road" through the selection handler. Now suppose there are three names but only two colours, and Water is removed. The check 2 < 2 fails, so the colours stay at two and now match the two names. If Road is removed from the same lists instead, colour 1 goes, leaving names Cursor, Water with one colour. Water had no colour before and still has none, drawn black as before. Under the present lines none of this is possible, and the lists only ever grow.

For the new selection, clamping to the last index is enough. The handler only runs with an index of at least 1, so there were at least two names and at least one remains. That makes the clamped value at least 0. Selecting the row that slid into the removed position keeps the user near where they were, which suits removing several entries in a row.

The layout is a fixed dialog of 330 by 230. The buttons sit at 40, 70 and 100, the width and height fields at 130 and 160, and Apply at 195, so there is no free slot for another button. I place Remove at 130 and shift the size fields and their labels down 30 pixels, to 160 and 190 with labels at 162 and 192. Apply moves to 225. The client height grows to 260 and the list box to 240 tall, so its bottom edge still lines up with Apply's. I considered squeezing Remove beside Rename. But the other buttons all share the same full-width column, and half-width buttons would look out of place.

The header comment has to mention Remove among the operations that change the caller's lists at once. It also gains a note that entry 0 stays. Nothing else changes for callers. Show, the ExpertChanged event and its delegate keep their signatures. The existing button names stay, so code that looks buttons up by name still finds them. Removal does not raise ExpertChanged, just like Rename, Add and Color, and Apply still adds only the size.

A test should select a later row and click Remove. It should check that both lists shrank by one and the selection moved to the clamped row. Another case: select row 0, check that the button is disabled, then invoke the click and check the lists are unchanged. A third case has fewer colours than names and removes an entry beyond the colour list's end. The colour count should stay the same, and the surviving names should keep their colours.

@@ -2,7 +2,8 @@
  * Edits a VisualExpert owned by the caller, in place, through a fixed-size dialog.
  * Show(VisualExpert) must run before any button is used, because every handler reads the stored
  * expert. The list box is owner-drawn: each row shows a colour swatch from CategoryColors beside
- * the matching entry of CategoryNames. Rename, Add and Color change the caller's lists at once.
+ * the matching entry of CategoryNames. Rename, Add, Remove and Color change the caller's lists at
+ * once. Remove never deletes entry 0, so CategoryNames always keeps at least one entry.
  * Apply only copies width and height and then notifies subscribers through ExpertChanged.
  */
 using System;
@@ -38,29 +39,37 @@
         private NumericUpDown nudWidth = new NumericUpDown();
         private NumericUpDown nudHeight = new NumericUpDown();
         private ColorDialog colorDialog = new ColorDialog();
+        /// <summary>
+        /// Kept so that it can be disabled while entry 0 or no entry is selected.
+        /// </summary>
+        private Button btRemove;
 
         public frExpert()
         {
             Text = "Color Settings";
-            ClientSize = new Size(330, 230);
+            ClientSize = new Size(330, 260);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            lbCategories.SetBounds(10, 10, 180, 210);
+            lbCategories.SetBounds(10, 10, 180, 240);
             // Owner drawing lets lbCategories_DrawItem paint a swatch next to each name.
             lbCategories.DrawMode = DrawMode.OwnerDrawFixed;
             lbCategories.DrawItem += lbCategories_DrawItem;
             lbCategories.SelectedIndexChanged += lbCategories_SelectedIndexChanged;
             txName.SetBounds(200, 10, 120, 20);
-            nudWidth.SetBounds(260, 130, 60, 20);
-            nudHeight.SetBounds(260, 160, 60, 20);
+            nudWidth.SetBounds(260, 160, 60, 20);
+            nudHeight.SetBounds(260, 190, 60, 20);
             // With the range 1 to 1000, Show throws ArgumentOutOfRangeException when the expert's
             // width or height lies outside it, because NumericUpDown rejects such a value.
             nudWidth.Minimum = nudHeight.Minimum = 1;
             nudWidth.Maximum = nudHeight.Maximum = 1000;
+            // Stays disabled until a row other than entry 0 is selected.
+            btRemove = NewButton("btRemove", "Remove", 130, btRemove_Click);
+            btRemove.Enabled = false;
             Controls.AddRange(new Control[] { lbCategories, txName, nudWidth, nudHeight,
                 NewButton("btRename", "Rename", 40, btRename_Click), NewButton("btAdd", "Add", 70, btAdd_Click),
-                NewButton("btColor", "Color...", 100, btColor_Click), NewButton("btApply", "Apply", 195, btApply_Click),
-                new Label { Text = "Width", Bounds = new Rectangle(200, 132, 55, 20) },
-                new Label { Text = "Height", Bounds = new Rectangle(200, 162, 55, 20) } });
+                NewButton("btColor", "Color...", 100, btColor_Click), btRemove,
+                NewButton("btApply", "Apply", 225, btApply_Click),
+                new Label { Text = "Width", Bounds = new Rectangle(200, 162, 55, 20) },
+                new Label { Text = "Height", Bounds = new Rectangle(200, 192, 55, 20) } });
         }
 
         private Button NewButton(string name, string text, int top, EventHandler click)
@@ -111,6 +120,8 @@
 
         private void lbCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Entry 0 is the cursor or background and cannot be removed.
+            btRemove.Enabled = lbCategories.SelectedIndex > 0;
             if (lbCategories.SelectedIndex >= 0)
             {
                 txName.Text = _expert.CategoryNames[lbCategories.SelectedIndex];
@@ -139,6 +150,25 @@
             FillList(_expert.CategoryNames.Count - 1);
         }
 
+        private void btRemove_Click(object sender, EventArgs e)
+        {
+            int index = lbCategories.SelectedIndex;
+            // Entry 0 stays, so Show can always select it and CategoryNames is never empty.
+            if (index <= 0)
+            {
+                return;
+            }
+            _expert.CategoryNames.RemoveAt(index);
+            // A name may have no colour yet (it is drawn black); only remove a colour that exists,
+            // so the remaining names keep their own colours.
+            if (index < _expert.CategoryColors.Count)
+            {
+                _expert.CategoryColors.RemoveAt(index);
+            }
+            // Selects the row that moved into the removed position, or the new last row.
+            FillList(Math.Min(index, _expert.CategoryNames.Count - 1));
+        }
+
         private void btColor_Click(object sender, EventArgs e)
         {
             int index = lbCategories.SelectedIndex;
